A record factory provider is fixed to a single tone point. Code that handles several points from one measurement, with the same transducers, ear side, condition and test type, has to supply the whole setup again for each point, which is wordy and easy to get wrong. Make it possible to get a provider for another point from an existing one, leaving the existing provider unchanged.

The class is deliberately immutable: its summary says the constructor values never change afterwards and that each Get call builds a new factory. That makes one provider safe to ask repeatedly, but only ever for the same stimulus, masking and status values. A second point on the same curve needs a second provider, and today the only way to get one is to call the constructor with everything again, including the transducer GUIDs, the masking ear side, the condition and the test type, none of which differ between points of one measurement.

What varies from point to point is small: stimulus frequency and level, masking frequency and level, and the point status. So I want a `ForPoint` method that takes exactly those five and fills in the rest from the provider it is called on. Setters would be shorter, but they would break the promise in the class summary, and a provider already handed to other code could start describing a different point. Passing the point values into the Get methods would change signatures that callers probably reach through `IAudLogicRecordFactoryProvider`. Building a new provider through the existing constructor avoids both problems and keeps a single place where the fields are assigned.

Take a provider built for a 1000 Hz stimulus at level 40 with masking at 1000 Hz and level 20. To cover 2000 Hz at 45 with masking at 2000 Hz and 25, a caller now writes out all ten constructor arguments, five of them copies. With the method, `ForPoint(2000, 45, 2000, 25, status)` returns a provider holding those values plus the original's GUIDs, ear side, condition and test type, while the original still holds 1000, 40, 1000 and 20. Masking values are required rather than carried over, because masking tends to move with the stimulus and a silently inherited masking level would be a wrong record that looks plausible.

The condition is passed on by reference, not copied. Both providers therefore see the same condition object, and if someone alters that object the effect reaches both. I think that is right for points of one measurement, but it deserves a line in the documentation. Nothing is validated in the new method either, in keeping with a constructor that only stores its arguments. The return type is the concrete class, so the call can be repeated on a derived provider; I leave the interface alone, since adding a member there would oblige any other implementer to follow. A subclass, if there is one, would get a plain `AudLogicRecordFactoryProvider` back.

The main risk is argument order: four of the five parameters are ints, so a swap would compile without complaint. A test should use four different numbers, build a factory from the derived provider and check that each value lands in its own position, along with the new status. It should also check that the transducers, ear side, condition and test type match the original's, and that a factory requested from the original afterwards still carries the original point.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The constructor values are never changed afterwards, so one provider can be asked for
     /// factories many times. Each Get call builds a new factory instance, and nothing is cached
-    /// between calls.
+    /// between calls. ForPoint gives a separate provider for another point of the same measurement
+    /// and leaves this one as it is.
     /// </summary>
     public class AudLogicRecordFactoryProvider : IAudLogicRecordFactoryProvider
     {
@@ -99,6 +100,34 @@
         #endregion
 
         /// <summary>
+        /// Method to get a provider for another point of the same measurement.
+        /// 
+        /// The transducers, the masking ear side, the condition and the test type are taken over
+        /// from this provider, which is not changed. The condition is shared, not copied, so both
+        /// providers refer to the same condition object.
+        /// </summary>
+        /// <param name="stimFreq">stimulus frequency of the other point</param>
+        /// <param name="stimLevel">stimulus level of the other point</param>
+        /// <param name="maskingFreq">masking frequency of the other point</param>
+        /// <param name="maskingLevel">masking level of the other point</param>
+        /// <param name="ptStatus">status of the other point</param>
+        /// <returns>Returns a new AudLogicRecordFactoryProvider</returns>
+        public AudLogicRecordFactoryProvider ForPoint(int stimFreq,
+                                                      int stimLevel,
+                                                      int maskingFreq,
+                                                      int maskingLevel,
+                                                      PointStatus ptStatus)
+        {
+            // maskingLevel is the parameter here, not the field of the same name. The masking
+            // values are never inherited, because they belong to the point and not to the setup.
+            return new AudLogicRecordFactoryProvider(stimFreq, stimLevel,
+                                                     stimulusTransducerGuid,
+                                                     maskingFreq, maskingLevel,
+                                                     maskingTransducerGuid, maskingEarSide,
+                                                     ptStatus, condition, audTestType);
+        }
+
+        /// <summary>
         /// Method to get a IAudLogicRecordFactory to create records.
         /// 
         /// Attempts to get the IAudLogicRecordFactory by tone condition,
